A full serialize-mode dump of an animator controller says nothing about a state machine's entry transitions. Two controllers that choose their starting state by different conditions can therefore produce the same text. The full dump should list each machine's entry transitions, with destination, mute and solo settings and conditions, in their stored order. Normal-mode output must stay exactly as it is, because hashes are taken from it.

Once AppendStateMachine has dealt with the any-state transitions and their separating blank line, it goes straight on to the default state and the child states. Nothing at that point reads stateMachine.entryTransitions. The default state is only the fallback, though: entry transitions are tried first, in order, and can send the machine somewhere else. A dump that claims to be complete therefore leaves out part of what decides where playback begins.

The obvious risk is the normal mode. The program hashes the text of a dump made with serialize set to false, so even one extra line there would change the hash of any controller that has entry transitions. I therefore make the call only when serialize is true. The cost is that normal output still cannot tell such controllers apart, but changing that would be a separate decision about existing hashes. Anyone who compares or keeps serialize-mode text will see new lines for controllers that use entry transitions, and that difference is the purpose of the change.

I considered sending these through AppendStateTransition, but it takes an AnimatorStateTransition, and entry transitions are plain AnimatorTransition objects. They have no exit time, duration, offset or interruption settings, so widening that method would mean branching around most of it. A small separate writer is clearer. It prints only Mute and Solo, which the base type does carry, and it reuses GetTransitionDestination and AppendTransitionConditions so that destinations and conditions read the same way as they do elsewhere. It also takes currentPath as its source label, so a block inside a sub-machine can be traced to its owner.

Take a machine whose label is "Locomotion:State Machine", with one unmuted entry transition to a state called Run. Today a serialize dump passes from the any-state part directly to the states, and that transition leaves no trace. With the new lines, a header "Entry Locomotion:State Machine" appears, followed by "to Locomotion:State Machine / Run" with Mute and Solo both given as false, then any condition lines, then a blank line before the first state. The same controller dumped with serialize false gives the text it gives now, since the new call is never reached.

A machine with no entry transitions writes neither header nor blank line, so its serialize output does not change either. A null element in the array is skipped rather than dereferenced. I keep the array order and do no sorting, because the first matching transition wins and reordering would hide a real difference. A test should pin down three things: that normal output is identical for a controller with and without entry transitions, that swapping two entry transitions changes the serialize text, and that a machine without any produces no Entry header. A sub-machine as destination is worth a case too, since entry transitions can point at one.

@@ -174,6 +174,12 @@
             if (anyStateTransitions.Length > 0)
                 builder.AppendLine();
 
+            // Entry transitions are listed in serialize mode only: normal output is hashed by
+            // callers, so its text has to stay the same.
+            if (serialize)
+                AppendEntryTransitions(builder, currentPath, stateMachine.entryTransitions, floatParameters,
+                    serialize);
+
             AnimatorState? defaultState = stateMachine.defaultState;
             ChildAnimatorState[]? childStates = stateMachine.states;
             foreach (ChildAnimatorState childState in childStates)
@@ -320,6 +326,40 @@
 
             // Condition lines follow the transition line, one indent deeper.
             AppendTransitionConditions(builder, transition.conditions, floatParameters, serialize);
+        }
+
+        /// <summary>
+        /// Writes an "Entry" header, then each entry transition with its settings and conditions in
+        /// the order the machine tries them, and a closing blank line. Without any entry
+        /// transitions it writes nothing.
+        /// </summary>
+        private static void AppendEntryTransitions(StringBuilder builder, string sourcePath,
+            AnimatorTransition[]? transitions,
+            IReadOnlyDictionary<string, AnimatorControllerParameterType> floatParameters, bool serialize)
+        {
+            if (transitions == null || transitions.Length == 0)
+                return;
+
+            builder.AppendLine($"{IndentTwo}Entry {sourcePath}");
+            foreach (AnimatorTransition? transition in transitions)
+            {
+                if (transition == null)
+                    continue;
+
+                builder.Append(IndentThree).Append("to ").Append(sourcePath).Append(" / ")
+                    .Append(GetTransitionDestination(transition));
+
+                StringBuilder entrySettings = new StringBuilder(32);
+                AppendSetting(entrySettings, "Mute", transition.mute, DefaultValues.DefaultMute, serialize);
+                AppendSetting(entrySettings, "Solo", transition.solo, DefaultValues.DefaultSolo, serialize);
+                if (entrySettings.Length > 0)
+                    builder.Append(" {").Append(entrySettings);
+                builder.AppendLine();
+
+                AppendTransitionConditions(builder, transition.conditions, floatParameters, serialize);
+            }
+
+            builder.AppendLine();
         }
 
         private static void AppendTransitionConditions(StringBuilder builder, AnimatorCondition[]? conditions,
